The damage effects lose threshold crossings in two ways. The first health report is only stored, so a first hit that drops a ship below a threshold never fires its event. A report with zero max health is stored as the baseline, so the next real crossing is also missed. Every crossing should fire.

HealthChanged compares the new fraction with currentNormalizedHealth to decide which events fire. That field starts at -1 as a marker for "not initialised". The first call only records the fraction and returns without checking any threshold. If a ship first reports health when it takes a hit, any threshold that hit crosses fires nothing. Take levels 0.75 and 0.25 and a first report of 50/100. Today 0.5 is stored and nothing fires. The 0.75 effect stays off until health goes back up past 0.75 and falls again.

The second leak is in the same comparison. When maxHealth is 0 the division gives NaN, or infinity when currentHealth is positive. The comment says the comparisons are all false, but that is only true for NaN. Positive infinity passes every >= check and fires OnRiseAbove. Worse, the value is then kept in currentNormalizedHealth. For example, after 0.5 comes a NaN report and then 20/100. Both checks against the stored NaN are false, so the 0.25 OnFallBellow never fires, and 0.2 becomes the new baseline as if nothing was crossed.

For the first problem I start the baseline at full health, 1, and drop the sentinel branch. Levels set in the inspector are limited to [0,1] by the Range attribute, so "previous ≥ level" holds for each such level on the first report. The normal loop then fires OnFallBellow for each level the first value is under. For a ship that spawns damaged, this also switches on the effects that match its state, which is what these effects are for. A first report of exactly 1 still matches the baseline and returns early. This approach also removes the fragile -1 marker, which a real negative fraction could match. I considered reading the starting health from ShipHealth in OnEnable, but that depends on members I would have to assume. The full-health start needs nothing from outside this component.

For the second problem, a NaN or infinite fraction is dropped before the equality check and is never stored. The next valid report is then compared with the last valid one. In the example, 0.5 → NaN → 0.2 now fires 0.25's OnFallBellow. Tests should cover a first damaging report, a first report at full health that fires nothing, and a zero-max report between two valid ones.

@@ -14,7 +14,9 @@
 
         private ShipHealth health;
 
-        private float currentNormalizedHealth = -1;
+        // Health last seen, as a fraction of max. Ships start at full health, so the first
+        // report is measured against 1 and a first hit that crosses a threshold still fires.
+        private float currentNormalizedHealth = 1f;
 
         private void Awake() 
         {
@@ -33,24 +35,20 @@
 
         private void HealthChanged(float currentHealth, float maxHealth)
         {       
-            // If maxHealth is 0, this gives NaN or infinity, and the threshold comparisons below
-            // are all false.
+            // If maxHealth is 0, this gives NaN or infinity. Such a value says nothing about the
+            // thresholds, so it is dropped rather than remembered; otherwise the next real value
+            // would be compared against it and its crossings would be lost.
             float normalizedHealth = currentHealth / maxHealth;
+            if(float.IsNaN(normalizedHealth) || float.IsInfinity(normalizedHealth))
+            {
+                return;
+            }
 
             //Ignore it if its the same.
             if(currentNormalizedHealth == normalizedHealth)
             {
                 return;
             }
-
-            //Sets the current value is not initialised yet (For the first run of the script)
-            if(currentNormalizedHealth == -1)
-            {
-                currentNormalizedHealth = normalizedHealth;
-                return;
-            }
-
-
 
             //find the level that has changed.
             foreach(var effect in effectLevels)
